A reward slot that gets bound again keeps leftovers from its previous reward. Only props and equipment set which of the scroll, icon and count objects are visible. Any other resource type, such as currency, leaves them as the last bind left them. A slot that showed an arena-counter scroll can go on showing that scroll under a currency name. There is also no way to return a bound slot to an empty, unbound state. Every bind should fully define what the slot shows, and a `Clear()` call should blank a slot and reset what it reports.

Bind looks up five named children of the slot: the quality frame, the icon, the name label, the scroll object and the object it calls countLabel. It then switches on the resource type. The prop case sets all three of the scroll, icon and count objects in both of its sub-branches. The equipment case also sets all three. The default case changes no active state, and its own comment says the three objects keep whatever an earlier Bind left on the slot. After the switch, the quality frame and the coloured name are written once.

That default branch is the real gap, because the view is built to be bound more than once. The comment at the top of Bind says each call overwrites the stored type, ID and object. Take a slot first bound to a prop of type PROP_TYPE_WinPeakArenaCounter. The scroll is shown, the icon and count objects are hidden, and a texture is loaded into ScrollTexture. If that slot is then bound to ERT_CURRENCY, the label reads "ERT_CURRENCY" in the quality-0 colour and the frame goes to quality 0. The scroll and its old texture stay visible, so the slot shows a currency name over a scroll image.

The same thing happens the other way round. A slot that showed a chip keeps its count object and old chip icon when it is rebound to any type other than prop or equipment. On a fresh slot, the default branch shows whatever the prefab happened to have active. So the look of a default-type slot depends on history, not on what it was bound to.

I want every branch to decide all three objects. The default type has no icon to load, since iconName stays empty and nothing calls StartLoad. So the honest state there is all three hidden: the frame and the enum-name label show, and nothing else does. This is a visible change for a slot bound for the first time to a non-prop, non-equipment type. Its icon object used to be whatever the prefab had, and is now hidden. That is the intended outcome.

The second gap is that nothing returns a slot to empty. Screens that build reward grids create a fresh ItemSlotView per slot and call Bind. If a list shrinks, a reused slot has no way back to a blank state short of being bound to something else. The getters already describe an "unbound" state: the default type, a null object and -10000 for the ID. Only a freshly constructed view can ever be in that state, so I add a public Clear that puts a bound view back into it.

Clear needs the same child objects Bind found and the same way of writing the frame and label. That pushes me to hold the five children in fields filled by one private lookup method, instead of keeping them as locals inside Bind. I also pull the two closing writes, the quality frame and the coloured name, into one private method. Bind calls it with the real name and quality, and Clear calls it with an empty string and quality 0. A third small helper sets the scroll, icon and count objects in that order, the order the existing branches already use. Every branch then states all three in one call and none can forget one.

I consider a simpler fix: add three SetActive calls to the default case and stop there. That closes the stale-state hole, but it leaves Clear to repeat the child lookups and the label and frame logic a second time. I also consider splitting the prop and equipment cases into separate methods. That would move far more code than the problem needs and make the behaviour harder to compare with today's. Keeping the switch where it is and only changing how the objects are reached keeps every prop and equipment result the same.

Those two cases keep exactly their current behaviour. The arena counter still shows only the scroll and loads its texture through ScrollTexture with the same arguments. Other props still hide the scroll, show the icon and show the count object only for chips and hero props, and chips still load from ItemIconAtlasIndex12. Equipment still hides scroll and count and loads from TextureAlpha through m_rewardID. The chip quality mapping is untouched.

Clear does nothing if the view has no object, so calling it on a never-bound or already-cleared view is harmless. Otherwise it hides all three objects and writes an empty name with the quality-0 colour and frame. It also sets the slot's ItemBasicInfo back to the unbound ID and the default resource type, so its click handler stops reporting the old reward. Finally it resets the stored type, ID and object. I keep the child fields as they are, because the next Bind looks them up again from the new object anyway.

The -10000 marker now appears in two places, the field default and Clear. So it becomes a private constant that both use, with the same value, so GetRewardId still returns -10000 before any Bind. The getters behave as before after a Bind. The only new case is that after Clear they return the unbound values again. I update the header comment, the GetRewardType comment and the marker's doc comment to say so.

Several comments need mending. The comment about the five children and the "CountLabel"/"WordIconSprite" naming oddity moves onto the lookup method, since that is where the names now live. The default case's comment about keeping earlier state becomes false, so it now says the three objects are hidden. The header comment gains a line about every branch setting all three objects and about Clear.

Callers that construct a view and call Bind with a GameObject, a resource type and an ID keep compiling and get the same result for props and equipment. The exception is the deliberate change for other types. Bind's signature and the three getters keep their names and return types.

A test should bind a slot as an arena-counter prop and then as ERT_CURRENCY, and check that the scroll, icon and count objects are all inactive, with the label reading "ERT_CURRENCY". Another should bind a chip, call Clear, and check three things: all three objects are inactive, the label text is empty, and GetRewardId, GetItemObject and GetRewardType return -10000, null and the default type. It should also check the ItemBasicInfo reports -10000. Clear on a fresh view should not throw. Re-binding after Clear should give the same result as binding a fresh view.

@@ -2,8 +2,11 @@
  * Binds one reward slot GameObject to a resource type and ID, and fills its icon, quality frame
  * and coloured name from config. Bind stores the three values, tags the slot's ItemBasicInfo, then
  * branches on the resource type. Props and equipment look up their config for name, icon and
- * quality. Other types fall back to the enum name. The getters return whatever the last Bind
- * stored; before any Bind they give the default type, a null object and -10000.
+ * quality. Other types fall back to the enum name and hide the scroll, icon and count objects.
+ * Every branch sets the active state of all three objects, so a slot never keeps state from an
+ * earlier Bind. Clear returns a bound slot to its unbound look. The getters return whatever the
+ * last Bind stored; before any Bind, and after Clear, they give the default type, a null object
+ * and -10000.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,8 @@
             m_myRewardType = rewardType;
             m_rewardID = rewardID;
 
-            // All five named children must exist under go, or reading .gameObject from a missing
-            // one throws. The name text is written to the child named "CountLabel", while the
-            // object toggled as countLabel is "WordIconSprite".
-            GameObject QualityIco = m_myGO.transform.FindChild("QualityIconSprite").gameObject;
-            GameObject IconSprite = m_myGO.transform.FindChild("IconSprite").gameObject;
-            GameObject itemNameLabel = m_myGO.transform.FindChild("CountLabel").gameObject;
-            GameObject scrollIcon = m_myGO.transform.FindChild("ScrollIconSprite").gameObject;
-            GameObject countLabel = m_myGO.transform.FindChild("WordIconSprite").gameObject;
+            // All five named children must exist under go; see FindSlotParts.
+            FindSlotParts();
 
             // Requires an ItemBasicInfo on the slot; its click handler will report this type and
             // ID.
@@ -75,27 +72,21 @@
                         // Arena-counter props show only the scroll object, with its texture loaded
                         // into the "ScrollTexture" child; the normal icon and the count object are
                         // hidden.
-                        scrollIcon.SetActive(true);
-                        IconSprite.SetActive(false);
-                        countLabel.SetActive(false);
-                        scrollIcon.transform.FindChild("ScrollTexture").GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureDetail, iconName, ResourceType.TextureDetail, "HideTextureName");
+                        SetPartsActive(true, false, false);
+                        m_scrollIcon.transform.FindChild("ScrollTexture").GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureDetail, iconName, ResourceType.TextureDetail, "HideTextureName");
                     }
                     else
                     {
-                        scrollIcon.SetActive(false);
-                        IconSprite.SetActive(true);
                         // Only chips and hero props show the count object.
-                        countLabel.SetActive(propConfig.Type == PROP_TYPE.PROP_TYPE_Chip || propConfig.Type == PROP_TYPE.PROP_TYPE_Hero);
+                        SetPartsActive(false, true, propConfig.Type == PROP_TYPE.PROP_TYPE_Chip || propConfig.Type == PROP_TYPE.PROP_TYPE_Hero);
                         // Chip icons load from a different atlas than other props.
-                        IconSprite.GetComponent<QMUITextureLoader>().StartLoad(propConfig.Type == PROP_TYPE.PROP_TYPE_Chip ? ResourceType.ItemIconAtlasIndex12 : ResourceType.ItemIconAtlasIndex11, iconName);
+                        m_iconSprite.GetComponent<QMUITextureLoader>().StartLoad(propConfig.Type == PROP_TYPE.PROP_TYPE_Chip ? ResourceType.ItemIconAtlasIndex12 : ResourceType.ItemIconAtlasIndex11, iconName);
                     }
                     break;
                 // Equipment always hides the scroll and count objects and loads its icon from
                 // TextureAlpha rather than an item atlas.
                 case ECONOMY_RESOURCE_TYPE.ERT_EQUIP:
-                    scrollIcon.SetActive(false);
-                    IconSprite.SetActive(true);
-                    countLabel.SetActive(false);
+                    SetPartsActive(false, true, false);
                     // m_rewardID already equals rewardID here, so this is the same ID the prop
                     // branch uses.
                     EquipConfig equipmentConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(m_rewardID);
@@ -104,21 +95,46 @@
                     iconName = equipmentConfig.Icon;
                     itemQuality = equipmentConfig.Quality;
 
-                    IconSprite.GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureAlpha, iconName);
+                    m_iconSprite.GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureAlpha, iconName);
                     break;
                 // Types other than props and equipment get no icon and show the enum name as their
                 // label.
                 default:
-                    // This branch changes no object's active state, so the scroll, icon and count
-                    // objects keep whatever state an earlier Bind left on this slot.
+                    // There is no icon to load, so the scroll, icon and count objects are all
+                    // hidden rather than left in whatever state an earlier Bind put them.
+                    SetPartsActive(false, false, false);
                     iconName = string.Empty;
                     itemQuality = 0;
                     itemName = rewardType.ToString();
 
                     break;
             }
-            QMNGUITools.SetItemQuality(QualityIco.GetComponent<UISprite>(), itemQuality);
-            itemNameLabel.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(itemName, QMNGUITools.GetFontColorByQuality(itemQuality)));
+            ApplyQualityAndName(itemName, itemQuality);
+        }
+
+        /// <summary>
+        /// Returns the bound slot to its unbound look: the scroll, icon and count objects are
+        /// hidden, the name is emptied and the frame and name colour use quality zero. The slot's
+        /// ItemBasicInfo and the stored type, ID and object go back to their unbound values.
+        /// Does nothing on a view that is not bound.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_myGO == null)
+            {
+                return;
+            }
+
+            SetPartsActive(false, false, false);
+            ApplyQualityAndName(string.Empty, 0);
+
+            ItemBasicInfo basicInfo = m_myGO.GetComponent<ItemBasicInfo>();
+            basicInfo.itemID = UnboundRewardID;
+            basicInfo.resourceType = default(ECONOMY_RESOURCE_TYPE);
+
+            m_myGO = null;
+            m_myRewardType = default(ECONOMY_RESOURCE_TYPE);
+            m_rewardID = UnboundRewardID;
         }
 
         /// <summary>
@@ -127,7 +143,7 @@
         /// <returns></returns>
         public ECONOMY_RESOURCE_TYPE GetRewardType()
         {
-            // Returns the type stored by the last Bind.
+            // Returns the type stored by the last Bind, or the default type after Clear.
             return m_myRewardType;
         }
 
@@ -142,12 +158,49 @@
             return m_rewardID;
         }
 
+        /// <summary>
+        /// Looks up the five named children of m_myGO. All must exist, or reading .gameObject from
+        /// a missing one throws. The name text is written to the child named "CountLabel", while
+        /// the object toggled as the count object is "WordIconSprite".
+        /// </summary>
+        private void FindSlotParts()
+        {
+            m_qualityIco = m_myGO.transform.FindChild("QualityIconSprite").gameObject;
+            m_iconSprite = m_myGO.transform.FindChild("IconSprite").gameObject;
+            m_nameLabel = m_myGO.transform.FindChild("CountLabel").gameObject;
+            m_scrollIcon = m_myGO.transform.FindChild("ScrollIconSprite").gameObject;
+            m_countObject = m_myGO.transform.FindChild("WordIconSprite").gameObject;
+        }
+
+        /// <summary>
+        /// Sets the scroll, icon and count objects, in that order, so no branch leaves one unset.
+        /// </summary>
+        private void SetPartsActive(bool showScroll, bool showIcon, bool showCount)
+        {
+            m_scrollIcon.SetActive(showScroll);
+            m_iconSprite.SetActive(showIcon);
+            m_countObject.SetActive(showCount);
+        }
+
+        private void ApplyQualityAndName(string itemName, ITEM_QUALITY itemQuality)
+        {
+            QMNGUITools.SetItemQuality(m_qualityIco.GetComponent<UISprite>(), itemQuality);
+            m_nameLabel.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(itemName, QMNGUITools.GetFontColorByQuality(itemQuality)));
+        }
+
+        private const int UnboundRewardID = -10000;
+
         private ECONOMY_RESOURCE_TYPE m_myRewardType;
         private GameObject m_myGO;
-        /// <summary>
-        /// -10000 marks a view that Bind has not yet been called on.
-        /// </summary>
-        private int m_rewardID = -10000;
+        private GameObject m_qualityIco;
+        private GameObject m_iconSprite;
+        private GameObject m_nameLabel;
+        private GameObject m_scrollIcon;
+        private GameObject m_countObject;
+        /// <summary>
+        /// -10000 marks a view that Bind has not yet been called on, or that has been cleared.
+        /// </summary>
+        private int m_rewardID = UnboundRewardID;
 
         /// <summary>
         /// Only these five base qualities have chip variants; it is built per instance and read
